When a memory region check fails, the failure message names only the first region that overlaps the one under test, and the reader must compare the bounds to see where the two collide. If several regions overlap, the others stay hidden until the first is fixed and the test runs again. One failure should name every overlapping region, in table order, with the address range each shares with the tested region. Code that queries the validator directly should be able to get the same full set. Asking for only the first overlap must work as before. It is fine that a failing check now compares, and logs, every table entry.

The failure path in VerifyNonOverlappedMemoryRegion calls GetFirstOverlappedRegionFor, gets at most one region back, and throws a TestFailureException whose text comes from MakeOverlappedRegionErrorMsg. The scan behind it breaks out of its loop at the first hit, and its own comment admits that with several overlaps only one is reported. So the information is lost in the scan itself. No change to the message text alone can bring it back.

That matters because these failures describe a platform's address map, and someone has to move something to fix them. If a region collides with three others, the first run names one, and the next run names the second only after the first has been dealt with. Each round probably means a configuration or firmware change. A single failure that lists all the collisions lets the whole problem be judged at once.

The second half of the need is where the regions collide. The present text gives the start and end of both regions, and the reader has to work out the intersection from four hex numbers. That is easy to do for one pair and tedious for several. Since the message is about to carry more than one region, I want each one to come with its shared range, so that a small encroachment at one edge is easy to tell from a region sitting wholly inside another.

Take a table in which MCHBAR spans 0xFED10000 to 0xFED17FFF, RCBA spans 0xFED14000 to 0xFED1BFFF and GMMBAR spans 0xFED16000 to 0xFED16FFF, all enabled, with RCBA enumerated before GMMBAR. Verifying MCHBAR today yields "Memory region MCHBAR at 0xFED10000 to 0xFED17FFF overlaps region RCBA at 0xFED14000 to 0xFED1BFFF." and says nothing about GMMBAR, although the same table holds that conflict too.

With the new behaviour the same table gives "Memory region MCHBAR at 0xFED10000 to 0xFED17FFF overlaps region RCBA at 0xFED14000 to 0xFED1BFFF (shared range 0xFED14000 to 0xFED17FFF); region GMMBAR at 0xFED16000 to 0xFED16FFF (shared range 0xFED16000 to 0xFED16FFF)." The reader sees at once that RCBA takes the upper half of MCHBAR and that GMMBAR lies entirely inside it.

I do not want to change what GetFirstOverlappedRegionFor returns. It is public, and its contract of one region or null is clear, so other code in the program may rely on it. I add GetOverlappedRegionsFor beside it, returning a list that is empty when nothing overlaps. Verify then asks for the list and treats a count of zero as the pass case, where it used to test for null.

Two public methods should not mean two copies of the scan. I put the loop into a private iterator, FindOverlappedRegions, which yields each hit. The method for the first overlap returns from inside its foreach on the first yielded region, and because an iterator runs lazily, no further table entry is compared after that. The list method simply drains the same iterator. The rule for what counts as a hit therefore stays in one place, and the early stop survives for whoever wants only one region.

The null target needs care in that move. Today a null target returns null without reaching AreOverlappingRegions, which would throw. The iterator takes over that guard with a yield break, so the first overlap is still null for a null target and the new list is empty. The target's own table entry remains harmless as well, because the comparison treats the same instance as non-overlapping, and I keep the comment that says so.

Order is worth a decision. Sorting the overlaps by address would read nicely, but it could change which region is named first compared with today. I leave them in the order the table enumerates them, so the region named first is the very one the message names now. The opening of the text, up to that region's end address, also stays word for word what it is, which helps anyone who searches logs for the beginning of the sentence. Only the shared range, and any further regions, come after it.

For the shared range I take the larger of the two LowAddress values and the smaller of the two HighAddress values. This is right for inclusive bounds, and the existing text already prints the high address as the end of the region. With one region at 0x1000 to 0x2000 and another at 0x2000 to 0x2FFF, the shared range is 0x2000 to 0x2000, a single address. I considered printing a byte count too, but adding one to the difference could wrap for a region covering the full address width, and the two bounds already say everything. I let the compiler infer the type of the bounds, since the helper only compares and formats them.

The cost is that a failing check now runs through the whole table. AreOverlappingRegions logs one line per comparison, so a failing verification writes a line for every entry and no longer stops logging at the first hit. A passing verification of an enabled region already had to compare everything, so this is no heavier than the normal case. The comment beside that log call describes the old early stop, and I need to correct it, along with the overview at the top that speaks of turning the first overlap into an exception.

There is one corner where the full scan can reach further than before. If a table handed in from outside held a null value after the first overlapping entry, the old loop never got to it, while the new one passes it to AreOverlappingRegions, which throws on null. Such a table already breaks every scan that finds no overlap, so I see no reason to hide it here. A failure can also grow long if the tested region collides with many entries, but every clause names a real conflict, and a cap would bring back the very problem I am solving.

The callers I know of in MemRange are property getters that return the result of VerifyNonOverlappedMemoryRegion for a fixed name such as "MCHBAR" or "GTTMMADR". They need no change: the method still returns true when nothing overlaps and still throws the same TestFailureException when something does. Only the text inside the exception is richer. Whether anything parses that text still has to be checked, though keeping the opening unchanged lowers the risk.

A test should fill the table with the three regions from my example and pin the full message, including both shared ranges and the order. It should also cover a single overlap, where the text has one clause and ends in a full stop, and two regions that meet in exactly one address. Beside that, it should check that GetOverlappedRegionsFor returns an empty list for a null target and for a region without conflicts, and that GetFirstOverlappedRegionFor returns the first element of the full list when there are several.

@@ -2,13 +2,15 @@
  * Builds and queries the table of memory regions used by the overlap tests. Initialize gates on
  * GeneralPlatformChecker, then fills Regions once from a fixed list of region factories plus one
  * Local APIC region per CPU thread, and logs every entry. The other Initialize overload accepts a
- * prepared table instead. VerifyNonOverlappedMemoryRegion looks a region up by name and scans the
- * table with AreOverlappingRegions, turning the first overlap into a TestFailureException. An
- * unsupported platform, a missing table, or an unknown or invalid region name raises
- * DetectionException instead of returning false.
+ * prepared table instead. VerifyNonOverlappedMemoryRegion looks a region up by name, scans the
+ * whole table with AreOverlappingRegions and throws one TestFailureException that names every
+ * overlapping region and the addresses it shares with the tested one. An unsupported platform, a
+ * missing table, or an unknown or invalid region name raises DetectionException instead of
+ * returning false.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 
@@ -83,26 +85,22 @@
         /// <returns>Returns the first overlapped region (or null if none).</returns>
         public MemoryRegion GetFirstOverlappedRegionFor(MemoryRegion targetReg)
         {
-            // A null target is reported as having no overlap and is not passed on to
-            // AreOverlappingRegions, which would throw.
-            if (targetReg == null)
-            {
-                return null;
-            }
-            MemoryRegion overlappedReg = null;
-            // The target is itself in the table, but AreOverlappingRegions treats the same
-            // instance as non-overlapping. The loop stops at the first hit, so with several
-            // overlaps only one is reported.
-            foreach (var pair in Regions)
-            {
-                MemoryRegion testReg = pair.Value;
-                if (AreOverlappingRegions(targetReg, testReg))
-                {
-                    overlappedReg = testReg;
-                    break;
-                }
-            }
-            return overlappedReg;
+            // The scan is lazy, so returning on the first hit compares no further entries.
+            foreach (MemoryRegion overlappedReg in FindOverlappedRegions(targetReg))
+            {
+                return overlappedReg;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for all memory regions in the current platform regions list that overlap the targetRegion.
+        /// </summary>
+        /// <param name="targetReg">Target region to verify.</param>
+        /// <returns>Returns every overlapped region in table order (an empty list if none).</returns>
+        public List<MemoryRegion> GetOverlappedRegionsFor(MemoryRegion targetReg)
+        {
+            return new List<MemoryRegion>(FindOverlappedRegions(targetReg));
         }
 
         /// <summary>
@@ -152,8 +150,8 @@
             {
                 overlap = false;
             }
-            // One line is logged per comparison, so a single verify call writes a line for each
-            // table entry it checks before the first overlap.
+            // One line is logged per comparison. A verify call that reaches the scan writes a line
+            // for every table entry; GetFirstOverlappedRegionFor stops after its first overlap.
             Logger.Write(string.Format("MemoryRegionValidator.AreOverlappingRegions {0}(0x{1:X}, 0x{2:X}, {3}, {4}) and {5}(0x{6:X}, 0x{7:X}, {8}, {9}) returns {10}",
                                                 mr1.Name, mr1.HighAddress, mr1.LowAddress, mr1.IsRegionEnabled, mr1.HasThreadScope,
                                                 mr2.Name, mr2.HighAddress, mr2.LowAddress, mr2.IsRegionEnabled, mr2.HasThreadScope, overlap), THIS_MODULE, (int)Categories.None);
@@ -224,14 +222,16 @@
                 Logger.Write("MemoryRegion Name: " + memReg.Name + " is disabled - does not overlap.");
                 return true;
             }
-            MemoryRegion firstOverlap = GetFirstOverlappedRegionFor(memReg);
-            if (firstOverlap == null)
+            // All overlaps are collected before failing, so one run shows every conflict and not
+            // only the first one in the table.
+            List<MemoryRegion> overlaps = GetOverlappedRegionsFor(memReg);
+            if (overlaps.Count == 0)
             {
                 return true;
             }
             // On an overlap the method throws instead of returning false, so past the guards it
             // either returns true or throws.
-            throw new TestFailureException(MakeOverlappedRegionErrorMsg(memReg, firstOverlap));
+            throw new TestFailureException(MakeOverlappedRegionErrorMsg(memReg, overlaps));
         }
 
         ///////// Private methods  /////////
@@ -250,12 +250,55 @@
             }
         }
 
-        private static string MakeOverlappedRegionErrorMsg(MemoryRegion reg, MemoryRegion overlap)
+        /// <summary>
+        /// Walks the regions table and yields each region that overlaps the targetRegion, in table order.
+        /// </summary>
+        private IEnumerable<MemoryRegion> FindOverlappedRegions(MemoryRegion targetReg)
+        {
+            // A null target is reported as having no overlap and is not passed on to
+            // AreOverlappingRegions, which would throw.
+            if (targetReg == null)
+            {
+                yield break;
+            }
+            // The target is itself in the table, but AreOverlappingRegions treats the same
+            // instance as non-overlapping.
+            foreach (var pair in Regions)
+            {
+                if (AreOverlappingRegions(targetReg, pair.Value))
+                {
+                    yield return pair.Value;
+                }
+            }
+        }
+
+        private static string MakeOverlappedRegionErrorMsg(MemoryRegion reg, List<MemoryRegion> overlaps)
         {
             // Example output: "Memory region SBREG at 0xFD000000 to 0xFDFFFFFF overlaps region
-            // ..." followed by the other region's name and bounds.
-            return string.Format("Memory region {0} at 0x{1:X} to 0x{2:X} overlaps region {3} at 0x{4:X} to 0x{5:X}.",
-                                                reg.Name, reg.LowAddress, reg.HighAddress, overlap.Name, overlap.LowAddress, overlap.HighAddress);
+            // ..." followed by one description per overlapping region, separated by semicolons.
+            StringBuilder msg = new StringBuilder();
+            msg.Append(string.Format("Memory region {0} at 0x{1:X} to 0x{2:X} overlaps ",
+                                                reg.Name, reg.LowAddress, reg.HighAddress));
+            for (int i = 0; i < overlaps.Count; i++)
+            {
+                if (i > 0)
+                {
+                    msg.Append("; ");
+                }
+                msg.Append(DescribeOverlap(reg, overlaps[i]));
+            }
+            msg.Append(".");
+            return msg.ToString();
+        }
+
+        private static string DescribeOverlap(MemoryRegion reg, MemoryRegion overlap)
+        {
+            // Bounds are inclusive, so the shared range runs from the higher start to the lower
+            // end. Regions that meet in one byte give the same address twice.
+            var sharedLow = reg.LowAddress > overlap.LowAddress ? reg.LowAddress : overlap.LowAddress;
+            var sharedHigh = reg.HighAddress < overlap.HighAddress ? reg.HighAddress : overlap.HighAddress;
+            return string.Format("region {0} at 0x{1:X} to 0x{2:X} (shared range 0x{3:X} to 0x{4:X})",
+                                                overlap.Name, overlap.LowAddress, overlap.HighAddress, sharedLow, sharedHigh);
         }
 
         /// <summary>
